The severities in the position-accuracy log do not match the verdicts. Under UNR114, when one error method gives no result but the other is within the limit, the log shows an Error although the accuracy check passes. In the NMEA part, a message that arrives too rarely fails the check but is logged only as a Warning. Someone reading by severity chases a passing run and misses the cause of a failing one. A missing UNR114 result should be a Warning when the other method passes and an Error otherwise, and an undersampled NMEA message should be an Error. Verdicts, message texts and their order must stay as they are.

The accuracy evaluation for UNR114 has two independent methods, the 2 sigma horizontal error and the 95th percentile, and it needs only one of them to be within the limit. The severity rule for this already exists in GetLogMsgType: Info when a check passed, Warning when it failed but the other passed, Error when both failed. An Error on an accuracy line is therefore meant to say that the accuracy check as a whole is lost.

The branch breaks that rule in one case. When positionErrorStatistics or unr144Statistics is null, it logs "Unable to calculate position error according to..." with a hard-coded ECallLogRecordType.Error before either method has been compared with the limit. At that point it cannot know whether the other method will pass, so it cannot choose the right severity. The cause is the order of work: reporting the gap comes before the evaluation.

Take UNR114 in an open-sky mode, where the limit is 15 m, with no 2 sigma statistic and a 95th percentile of 14.8 m. Today the log gets an Error saying the 2 sigma method could not be calculated, then an Info line with 14.80 m against 15.00. percentileErrorOk is true, so the condition requiring both flags to be false is not met and allChecksOk stays as it was. The accuracy check passes with an Error in its log. With the new code the first line is a Warning, the second is still Info, and the result is still a pass.

Now change the percentile to 16.2 m and keep the 2 sigma result missing. Today both lines are Errors and the check fails. In the new code both flags are false, so GetLogMsgType gives Error for each line and CheckUnr114PositionErrors returns false. The same holds when both statistics are missing: two Error lines and a fail, before and after. Only the mixed case moves, and that is the case where the present severity is wrong.

The NMEA rate check has the opposite fault. A message with HasEverBeenCriticallyUndersampled set is logged as a Warning, and the comment above the loop says openly that it still fails the NMEA verdict. If every expected message is present but one of them is undersampled, the presence line is Info and the line explaining the failure is only a Warning. Logging it as an Error makes the cause of the failure stand out. There is no second method here that could rescue the result, so no conditional Warning is needed.

For the accuracy part, I compute both outcomes first and log afterwards. The smallest fix would be to move the two null checks below the comparisons and pass their flags to GetLogMsgType. That works, but the branch already null-checks each statistic in three separate places and carries two zero-initialised doubles whose only purpose is to have a value when the statistic is absent. Shuffling those blocks would leave the same shape that allowed the inconsistency.

Instead I represent a missing result as a missing number. The branch passes positionErrorStatistics?.HorizontalPositionErrorMeters and unr144Statistics?.UpperPercentile to a method that takes two double? arguments. A lifted <= comparison with null is false in C#, which is exactly what the flags express today: an absent statistic never counts as a pass. The zero placeholders, which would look like a perfect error if anyone ever read them, are no longer needed. Both statistics are plain objects compared with null here, so the null-conditional access produces a nullable number from either one.

I considered putting the severity choice inside a single generic check that logs one method completely, called once per method. That would be shorter, but it would change the order of the log when only the percentile is missing: today its "Unable to calculate" line comes before the 2 sigma figure. The order is not part of the problem, so the new method keeps it, with missing results first and calculated figures second, 2 sigma ahead of percentile in each group.

GetLogMsgType itself does not need to change. Its two booleans already describe the situation, because an absent result arrives as false for its own check. Only its summary needs a sentence saying that a check without a result counts as failed, since that is now a case it is asked about. I do not want a third state there: the rule people rely on stays a rule about two checks.

Moving the UNR114 evaluation out of GetSteps also means that the limit is needed in more than one method. It currently lives in a local called timeoutForStaticMetric, and the comment beside it has to apologise that it is a distance in metres despite its name. Passing that name on as a parameter would spread the confusion. I make it a private property, MaxHorizontalError, derived from mode, and use it for the observation command, the ECall comparison and both UNR114 comparisons. It still gives 40 for DynamicUrbanCanyon and 15 for every other mode, and mode is readonly, so reading it later cannot give a different value.

The ECall branch keeps its single criterion, its message text and its severity. A horizontal error of exactly 15 m still passes because the comparison stays inclusive, and 15.01 m still fails with an Error. For UNR114, 38.5 m in DynamicUrbanCanyon is within 40 for either method and is refused in the other modes, as it is now. A NaN error compares false under the lifted operator just as it does under the plain one, so it still fails its own method and is logged as a calculated figure.

The suite constructs this test for all six modes with the configured standard and the override options of the relevant section. The constructor signature and the Mode enum are not involved, so that side needs nothing. What I would check is whether anything downstream, such as a report or the logger itself, counts Error or Warning records. If it does, a UNR114 run with one missing statistic will probably show one Error fewer and one Warning more, and an undersampled NMEA run the reverse. That is the intended effect, but whoever reads those totals should know about it.

Tests should pin down the UNR114 combinations through the logged severities and the returned outcome: both methods within the limit, each one alone over the limit, each one alone missing with the other passing, one missing with the other failing, and both missing. The missing-percentile case is worth asserting on order as well, because that is where a later simplification would be most likely to swap the two lines. One case at exactly the limit guards the inclusive comparison.

On the NMEA side, one detected message with HasEverBeenCriticallyUndersampled set should give an Error line and a failed verdict, while the other detected messages stay at Info. The wording of that line, including the "yes" or "no" and the mean interval, should be compared unchanged, since only its severity is meant to differ. Together these checks tie the logged severity to the verdict in both parts of the test.

@@ -26,6 +26,11 @@
         /// Looser limit in metres used only in DynamicUrbanCanyon mode.
         /// </summary>
         private const double MaxHorizontalErrorForUrbanCanyon = 40;
+        /// <summary>
+        /// Pass limit in metres for this test's mode: 40 for DynamicUrbanCanyon and 15 otherwise.
+        /// It applies to the ECall error and to both UNR114 methods.
+        /// </summary>
+        private double MaxHorizontalError => mode == Mode.DynamicUrbanCanyon ? MaxHorizontalErrorForUrbanCanyon : MaxHorizontalErrorForOpenSkyTests;
 
         /// <summary>
         /// Scenarios that add GPS to a single-system run, started instead of the normal one when a
@@ -63,7 +68,8 @@
         /// Picks the severity for one of the two UNR114 error checks: Info when this check passed,
         /// Warning when it failed but the other passed, Error when both failed. For example, with a
         /// 2-sigma check at 16.2 m and a percentile check at 14.8 m against 15 m, the 2-sigma line
-        /// is a Warning and the percentile line is Info.
+        /// is a Warning and the percentile line is Info. A check that gave no result counts as
+        /// failed.
         /// </summary>
         private static ECallLogRecordType GetLogMsgType(bool selfPositionAccuraryOk, bool otherPositionAccuracyOk)
         {
@@ -116,6 +122,47 @@
             // Assigned only after the table is fully built, so the field never holds a partial
             // table.
             this.testData = testData;
+        }
+
+        /// <summary>
+        /// Compares the two UNR114 position errors with the mode's limit, logs one line for each
+        /// method and returns true when at least one of them is within the limit. A null error
+        /// means that the method gave no result. For example, a missing 2-sigma error with the
+        /// 95th percentile at 14.8 m against 15 m passes, and the missing value is a Warning.
+        /// </summary>
+        private bool CheckUnr114PositionErrors(double? twoSigmaError, double? percentileError)
+        {
+            // Comparing a missing value gives false, so a method without a result never passes.
+            var twoSigmaErrorOk = twoSigmaError <= MaxHorizontalError;
+            var percentileErrorOk = percentileError <= MaxHorizontalError;
+
+            // Chosen before anything is logged, because the severity of each line, including the
+            // one for a missing result, depends on the outcome of the other method.
+            var twoSigmaLogType = GetLogMsgType(twoSigmaErrorOk, percentileErrorOk);
+            var percentileLogType = GetLogMsgType(percentileErrorOk, twoSigmaErrorOk);
+
+            // Missing results are reported first, ahead of any calculated figure.
+            if (!twoSigmaError.HasValue)
+            {
+                Log(twoSigmaLogType, "Unable to calculate position error according to 2 sigma method");
+            }
+            if (!percentileError.HasValue)
+            {
+                Log(percentileLogType, "Unable to calculate position error according to 95-percentile method");
+            }
+
+            if (twoSigmaError.HasValue)
+            {
+                Log(twoSigmaLogType, $"Horizontal position error (2 sigma method): {twoSigmaError.Value :0.00} m. Expected <= {MaxHorizontalError :0.00}");
+            }
+            if (percentileError.HasValue)
+            {
+                Log(percentileLogType, $"95th percentile of position errors: {percentileError.Value :0.00} m. Expected <= {MaxHorizontalError :0.00}");
+            }
+
+            // Fails only when both methods fail. For example, 2-sigma at 16.2 m with the 95th
+            // percentile at 14.8 m against 15 m still passes.
+            return twoSigmaErrorOk || percentileErrorOk;
         }
 
         public override IEnumerable<IECallCommand> GetSteps()
@@ -130,10 +177,6 @@
             // initial wait and the observation.
             var timeEventsMonitor = new ECallReceiverTimeEventsMonitor(Logger);
 
-            // Despite its name this is a distance in metres: 40 for DynamicUrbanCanyon and 15
-            // otherwise. It is the pass threshold for the ECall error and for both UNR114 methods.
-            var timeoutForStaticMetric = mode == Mode.DynamicUrbanCanyon ? MaxHorizontalErrorForUrbanCanyon : MaxHorizontalErrorForOpenSkyTests;
-
             // Default scenario for the mode; the block below may replace it with a GPS-assisted
             // variant.
             string scenarioNameToStart = testData[mode].ScenarioName;
@@ -227,7 +270,7 @@
             }
             // Collects position errors against the mode's metre limit; its statistics are read
             // after it has been yielded.
-            var positionError = new ECallObservePositionErrors(Logger, timeoutForStaticMetric, monitorsForObservation);
+            var positionError = new ECallObservePositionErrors(Logger, MaxHorizontalError, monitorsForObservation);
             // Set for the two dynamic modes only, so that a time jump resets the error model
             // there.
             positionError.ClearPositionErrorModelOnTimeJump = mode == Mode.DynamicSimple || mode == Mode.DynamicUrbanCanyon;
@@ -275,8 +318,8 @@
                 else
                 {
                     double horizontalError = positionErrorStatistics.HorizontalPositionErrorMeters;
-                    var horizontalErrorOk = horizontalError <= timeoutForStaticMetric;
-                    Log(horizontalErrorOk ? ECallLogRecordType.Info : ECallLogRecordType.Error, $"Horizontal position error: {horizontalError :0.00} m. Expected <= {timeoutForStaticMetric :0.00}");
+                    var horizontalErrorOk = horizontalError <= MaxHorizontalError;
+                    Log(horizontalErrorOk ? ECallLogRecordType.Info : ECallLogRecordType.Error, $"Horizontal position error: {horizontalError :0.00} m. Expected <= {MaxHorizontalError :0.00}");
                     if (!horizontalErrorOk)
                     {
                         allChecksOk = false;
@@ -285,54 +328,9 @@
             }
             else if (standard == ECallStandard.UNR114)
             {
-                // For UNR114 a missing statistic is only logged here. The pass or fail decision
-                // comes below and needs just one of the two methods to succeed.
-                if (positionErrorStatistics == null)
-                {
-                    Log(ECallLogRecordType.Error, "Unable to calculate position error according to 2 sigma method");
-                }
-                if (unr144Statistics == null)
-                {
-                    Log(ECallLogRecordType.Error, "Unable to calculate position error according to 95-percentile method");
-                }
-
-                var twoSigmaErrorOk = false;
-                var percentileErrorOk = false;
-
-                // Remain 0 when the statistic is missing; the matching ok flag stays false, so
-                // such a value never passes.
-                double twoSigmaError = 0;
-                double percentileError = 0;
-
-                if (positionErrorStatistics != null)
-                {
-                    twoSigmaError = positionErrorStatistics.HorizontalPositionErrorMeters;
-                    twoSigmaErrorOk = twoSigmaError <= timeoutForStaticMetric;
-                }
-
-                if (unr144Statistics != null)
-                {
-                    percentileError = unr144Statistics.UpperPercentile;
-                    percentileErrorOk = percentileError <= timeoutForStaticMetric;
-                }
-
-                if (positionErrorStatistics != null)
-                {
-                    // Severity from GetLogMsgType, so a failing method is only a Warning when the
-                    // other method passed.
-                    Log(GetLogMsgType(twoSigmaErrorOk, percentileErrorOk), $"Horizontal position error (2 sigma method): {twoSigmaError :0.00} m. Expected <= {timeoutForStaticMetric :0.00}");
-                }
-                if (unr144Statistics != null)
-                {
-                    Log(GetLogMsgType(percentileErrorOk, twoSigmaErrorOk), $"95th percentile of position errors: {percentileError :0.00} m. Expected <= {timeoutForStaticMetric :0.00}");
-                }
-
-                // Fails only when both methods fail. For example, 2-sigma at 16.2 m with the 95th
-                // percentile at 14.8 m against 15 m still passes.
-                if (!twoSigmaErrorOk && !percentileErrorOk)
-                {
-                    allChecksOk = false;
-                }
+                // UNR114 needs just one of the two methods to succeed. A missing statistic is
+                // passed on as null and counts as a failed method.
+                allChecksOk = CheckUnr114PositionErrors(positionErrorStatistics?.HorizontalPositionErrorMeters, unr144Statistics?.UpperPercentile);
             }
             else
             {
@@ -393,13 +391,13 @@
                     }
 
                     // Only detected IDs are checked for rate, since missing ones have already
-                    // failed the check. An undersampled message is logged as a Warning but still
-                    // fails the NMEA verdict.
+                    // failed the check. An undersampled message fails the NMEA verdict, so it is
+                    // logged as an Error.
                     foreach (var id in detectedMessages)
                     {
                         var msgInfo = messagesInfo[id];
                         var eachMessageOk = !msgInfo.HasEverBeenCriticallyUndersampled;
-                        Log(eachMessageOk ? ECallLogRecordType.Info : ECallLogRecordType.Warning, "Message {0} present at least every 1 second: {1}. Mean interval: {2} s",
+                        Log(eachMessageOk ? ECallLogRecordType.Info : ECallLogRecordType.Error, "Message {0} present at least every 1 second: {1}. Mean interval: {2} s",
                             id.ToNmeaString(), eachMessageOk ? "yes" : "no", msgInfo.MeanRoundedIntervalSeconds.HasValue ? msgInfo.MeanRoundedIntervalSeconds.Value.ToString("0.00") : "not known");
                         if (!eachMessageOk)
                         {
